On the collection screen, a set's last row shows its name and, if it has one, its bonus effect marked on or off. Nothing there says how far along the player is: a set with one piece missing reads exactly like an untouched one, and a set without a bonus never shows whether it is complete. Show the number owned out of the set's total beside the set name, for every set, and give the effect line its own tint when the set is partly owned. The on and off wording and their conditions should stay as they are.

The final row of a set is the only place where the set as a whole is described. Today that description is the bare `collectionSet.Name` in `SetNameLabel`, plus, when `EffectType` is not `None`, a description in `SetEffectLabel` ending in " [on]" or " [off]". The player's progress is looked up as `setInfo`, but the only thing drawn from it is the comparison of `setInfo.Count` with `collectionSet.Collections.Count`. The actual figure is at hand and thrown away.

That leaves two gaps. The first is that the effect line has only two states, so everything short of complete collapses into " [off]" in one dull colour. The second is that a set whose `EffectType` is `None` gets no status at all: its name looks identical whether the player has none of it or all of it. The icons do carry ownership, but a set can span several rows, and counting tinted icons across them is work the screen should do for the player.

Take a set called "Shells" with 7 collections and a bonus, of which the player owns 3. The present code writes "Shells" and the description followed by " [off]" in (103, 82, 82). With 0 owned it writes exactly the same two strings in the same colour. With the new code the first case reads "Shells (3/7)" and the effect line keeps " [off]" but turns amber, (200, 120, 0), while the second reads "Shells (0/7)" and keeps the old dull tint.

At 7 owned the name becomes "Shells (7/7)", and the effect line says " [on]" in (0, 192, 0), just as it does now. If the same set had no bonus, the row would today show only "Shells" at every stage; now the count alone tells the player it is finished. That case is why the count belongs on the name label and not on the effect label, which stays hidden for such sets.

I considered replacing " [off]" with the count, since that would need no longer name. It would miss the sets without a bonus, and it would also drop the plain statement that the bonus is not active, which is a different fact from how many pieces are owned. Keeping both markers and adding the third tint leaves the existing wording alone and still lets a started set stand out when scrolling.

I also thought about colouring the name when the set is complete. The code never assigns a colour to `SetNameLabel`, so its normal tint probably comes from the prefab. Rows are refilled, so a completed tint would have to be undone for the next set, which means capturing the prefab colour at some safe moment. The count says the same thing without that state, so I leave the name's colour untouched. The effect label has no such problem, because every branch that shows it also sets its colour.

For the owned figure I use `setInfo.Count`, the same value that already decides whether the effect is on. Counting owned icons from the list passed in would be a second source of truth, and the name could then say 7/7 beside an " [off]" marker if the two ever drifted apart. Likewise the total comes from `collectionSet.Collections.Count`, the other side of the existing comparison, and not from `collections.Count`, which only governs row layout. The two are probably always equal, but the status text should follow the status rule.

A missing record has to become a number. `setInfo` stays null when the player holds nothing from the set, so `ownedCount` starts at 0 and is only overwritten when a record exists. The order of the checks in `ShowSetEffect` matters here: zero is tested before equality with the set size. A set with no entries and no record reads " [off]" today because `setInfo` is null, and testing equality first would make 0 equal 0 and flip it to " [on]". Testing zero first avoids that.

One small shift follows from always printing the total: `collectionSet.Collections` is now read on the final row even for a set the player has never touched, whereas the present condition stops at the null check. The list is part of the set's own data, so it is probably always there, but it is worth confirming that no set is defined without one. I read it only inside the final-row branch, so earlier rows of a long set do not depend on it.

The nesting in that branch is already deep, and a third outcome would make it deeper. I move the label work into two small private methods, `ShowSetName` and `ShowSetEffect`, each of which fills its label and turns it on. The decision about whether a bonus exists stays in `SetCollectionSetInfo`, next to the row-end check. The signature does not change, and `UICollectionSetPage`, which fetches this component from a game object, needs no adjustment. The header, the method summary and the note about a null `setInfo` are reworded so they describe the count and the tints.

What I cannot settle from the code is the layout. The name label gains a space and at least five characters, and more for sets of ten or beyond, so the longest set names need a look on the narrowest supported screen. The amber also wants a check against the panel background, beside both the green and the dull brown. The suffix is only digits and punctuation, so it needs no translation. If other code reads the text back from the public `SetNameLabel`, it would now get the count too; that is unlikely, but a quick search should rule it out.

A test should fill a final row for a 7-piece set with a bonus at 0, 3 and 7 owned, and pin the name text, the marker and the colour for each. It should repeat one case with `EffectType` set to `None`, expecting the count in the name and a hidden effect label. Refilling the same cell from the 3-owned set to the untouched one is worth including too, to show that amber does not linger. Finally, a row that does not reach the end of its set, such as start index 0 with 5 cells and 7 collections, should still show neither label.

@@ -1,7 +1,8 @@
 /*
- * Fills one row of collection icons and, on a set's final row, the set's name and bonus-effect
- * labels. SetCollectionSetInfo colours each icon by the player's progress read from Model.GameInfo
- * and picks its sprite through ChangeSprite. SetCollectionSetEmptyRow hides everything in the row.
+ * Fills one row of collection icons and, on a set's final row, the set's name with its owned count
+ * and the bonus-effect label, whose tint follows that count. SetCollectionSetInfo colours each icon
+ * by the player's progress read from Model.GameInfo and picks its sprite through ChangeSprite.
+ * SetCollectionSetEmptyRow hides everything in the row.
  * Each call sets every cell, label and underline active or inactive, so a row can be refilled
  * without leftovers from an earlier call.
  */
@@ -19,7 +20,13 @@
     readonly Color DISABLE_COLOR = ColorEx.FromInt(0, 0, 0, 200);
     readonly Color ACHIEVABLE_COLOR = ColorEx.FromInt(255, 255, 255, 60);
     readonly Color ACHIEVEMENT_COLOR = Color.white;
+
+    /// <summary>
+    /// Effect label tints: green for a complete set, amber for a partly owned one, dull brown for
+    /// one the player owns nothing of.
+    /// </summary>
     readonly Color EFFECT_ON_LABEL_COLOR = ColorEx.FromInt(0, 192, 0);
+    readonly Color EFFECT_PARTIAL_LABEL_COLOR = ColorEx.FromInt(200, 120, 0);
     readonly Color EFFECT_OFF_LABEL_COLOR = ColorEx.FromInt(103, 82, 82);
 
     public UICollectionCell[] CellArray;
@@ -31,7 +38,8 @@
     /// <summary>
     /// Shows collections from startIndex onward, one per entry in CellArray; cells past the end of
     /// the list are hidden. Passing null for collectionSet marks a row of collections that belong
-    /// to no set, and such a row gets only the underline.
+    /// to no set, and such a row gets only the underline. The row that reaches the end of a set
+    /// also shows the set's name with its owned count, and the set's effect if it has one.
     /// </summary>
     public void SetCollectionSetInfo(WaterToss.GameData.CollectionSet collectionSet, List<WaterToss.GameData.Collection> collections, int startIndex)
     {
@@ -86,36 +94,30 @@
         else
         {
             WaterToss.GameInfo.CollectionSetInfo setInfo = null;
-            // setInfo stays null when the player holds nothing from this set, which leaves the
-            // effect off.
+            // setInfo stays null when the player holds nothing from this set, which counts as zero
+            // owned.
             WaterToss.Model.GameInfo.CollectionSets.TryGetValue(collectionSet.Id, out setInfo);
+
+            int ownedCount = 0;
+            if (setInfo != null)
+            {
+                ownedCount = setInfo.Count;
+            }
 
             // True only when this row reaches the end of the set. With 7 collections and 5 cells,
             // startIndex 0 gives 7 <= 5, false, and startIndex 5 gives 7 <= 10, true, so the name,
             // effect and underline appear under the last row only.
             if (collections.Count <= startIndex + cellCount)
             {
-                this.SetNameLabel.text = collectionSet.Name;
-                this.SetNameLabel.cachedGameObject.SetActive(true);
+                var setSize = collectionSet.Collections.Count;
+
+                this.ShowSetName(collectionSet.Name, ownedCount, setSize);
 
                 if (collectionSet.EffectType != WaterToss.BuffEffectType.None)
                 {
                     var effectDescription = WaterToss.BuffEffect.Get(collectionSet.EffectType).GetDescription(0f);
 
-                    // The effect reads [on] only when the player's count for this set equals the
-                    // number of collections in it.
-                    if (setInfo != null && setInfo.Count == collectionSet.Collections.Count)
-                    {
-                        SetEffectLabel.text = effectDescription + " [on]";
-                        SetEffectLabel.color = this.EFFECT_ON_LABEL_COLOR;
-                    }
-                    else
-                    {
-                        SetEffectLabel.text = effectDescription + " [off]";
-                        SetEffectLabel.color = this.EFFECT_OFF_LABEL_COLOR;
-                    }
-
-                    SetEffectLabel.cachedGameObject.SetActive(true);
+                    this.ShowSetEffect(effectDescription, ownedCount, setSize);
                 }
 
                 UnderLineSprite.cachedGameObject.SetActive(true);
@@ -145,6 +147,41 @@
         this.UnderLineSprite.cachedGameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the set's name followed by the owned count, for example "Shells (3/7)".
+    /// </summary>
+    void ShowSetName(string setName, int ownedCount, int setSize)
+    {
+        this.SetNameLabel.text = setName + " (" + ownedCount + "/" + setSize + ")";
+        this.SetNameLabel.cachedGameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the set's effect. It reads [on] only when the player's count for the set equals the
+    /// number of collections in it; a partly owned set reads [off] in its own tint.
+    /// </summary>
+    void ShowSetEffect(string effectDescription, int ownedCount, int setSize)
+    {
+        // Zero is tested first so that a set without any collections never reads [on].
+        if (ownedCount == 0)
+        {
+            this.SetEffectLabel.text = effectDescription + " [off]";
+            this.SetEffectLabel.color = EFFECT_OFF_LABEL_COLOR;
+        }
+        else if (ownedCount == setSize)
+        {
+            this.SetEffectLabel.text = effectDescription + " [on]";
+            this.SetEffectLabel.color = EFFECT_ON_LABEL_COLOR;
+        }
+        else
+        {
+            this.SetEffectLabel.text = effectDescription + " [off]";
+            this.SetEffectLabel.color = EFFECT_PARTIAL_LABEL_COLOR;
+        }
+
+        this.SetEffectLabel.cachedGameObject.SetActive(true);
+    }
+
     void ChangeSprite(UICollectionCell cell, string spriteName)
     {
         // Looks the name up in the cell sprite's own atlas; an unknown name is logged and the
